Enumerating a range that starts far down or far to the right of a grid is needlessly slow. Before the first cell comes back, every row block above the range is fetched and rejected, and inside each row block every cell left of the range is stepped over. The cost grows with the size of the sheet rather than with the size of the range asked for. Reaching the start of the range should take only a handful of probes, even on a large sheet. Callers must still get the same cells in the same order, including after a reset.

The waste sits in how MoveNext finds its place. On the first call blockIndex goes from -1 to 0, and the loop then calls GetBlock for each index in turn, rejecting a block with a continue as long as cc.Row is below range.FirstRow. The same pattern repeats one level down: when a block is entered, cellIndex starts at 0 and moves up one cell at a time while ri.Column is below range.FirstColumn.

With small sheets nobody would notice. For a narrow range near the bottom of a long sheet, though, nearly all the work goes into blocks that contribute nothing. I know that range code builds the enumerator with new NestedRangeEnumerator(grid, area), so each enumeration probably starts from a fresh object and pays for the approach again. The constructor signature therefore has to stay as it is, and nothing about this change needs it to differ.

What makes a faster start possible is an assumption the walk already makes. It breaks out as soon as a block has a row greater than LastRow, and it leaves a block at the first cell whose column is greater than LastColumn. Both exits are only right if blocks ascend by row and cells ascend by column. Given that order, the first block at or below FirstRow and the first cell at or after FirstColumn can each be found by halving the interval.

I take some care here, because the new search leans on the order harder than the old skip did. If blocks came as rows 5, 3, 7 and the range covered rows 4 to 7, the present loop would happen to return both 5 and 7, while a halving search could start past the wrong one. The existing early exits already lose cells on other unordered input, so I regard ascending order as the contract. Whether CellBlockCollection and the cell lists always maintain it still has to be checked where cells are inserted, and I want the class summary to state it openly.

I considered using FirstRow directly as a block index, which would be cheaper still. That only works if every row has a block, and the code compares cc.Row with the range instead of trusting the index, so rows can probably be missing. A search on Row copes with gaps. I also considered remembering the starting index across Reset, but the collection is probably live, and a stored index could go stale if blocks were added between two passes. Searching on the first MoveNext after each rewind is cheap enough.

Both searches look for a lower bound: the smallest index whose row or column is not less than the start of the range. That choice matters for duplicates. If two blocks shared a row equal to FirstRow, the search lands on the earlier one, exactly where the present skip stops. When every block lies above the range, the search returns blocks.Count, so the loop condition is false straight away and no block is read again.

Take a sheet with 1000 blocks for rows 0 to 999 and a range over rows 900 to 901. Today GetBlock is called for indexes 0 through 900, so 901 blocks are fetched before the first cell can be considered. With the halving search the probes are 500, 750, 875, 938, 907, 891, 899, 903, 901 and 900, which is ten, and then the loop fetches block 900 itself. Eleven fetches replace 901, and the walk continues from the same block.

For the columns, take a block whose cells are in columns 2, 5, 9 and 14, and a range over columns 5 to 10. Today index 0 is stepped over and index 1 is returned. The search probes indexes 2, 1 and 0 and also ends at 1, so column 5 comes first, 9 follows, and 14 ends the block. If the range covers columns 6 to 8 instead, the present scan stops at column 9 because it exceeds 8; the search ends at that same index 2, and the upper bound test rejects it, so the block yields nothing either way.

Once the cell scan becomes a search, what remains after it is the question already asked when advancing by one cell: is there still a cell at cellIndex, and is its column no greater than LastColumn? At present the advancing branch answers that through the nextBlock flag and two assignments, while the scan has its own comparison. I put the test in one small method and use it in both places, so the right edge of the range is decided once and the flag is no longer needed. The count check has to come first, since a search over a block entirely left of the range returns cells.Count.

I keep the test in the loop that skips a block above FirstRow, even though the search makes it idle in the ordinary case. If a caller inserts several blocks above the range while enumerating, indexes shift, and a later blockIndex could land on a block above the range again. Today that block is skipped, and dropping the test would return cells outside the range. It costs one comparison per block, and its comment should explain why it is still there.

There is a small price at the other end. For a range that starts at the first row of that 1000-block sheet, the present code accepts block 0 after a single fetch, whereas the search makes around ten probes first. That is a fixed logarithmic cost paid once per pass, against a saving that grows with the distance to the range. Probing outward in doubling steps would soften it, but I don't think the extra code is worth having here.

The comparisons should stay directly between Row and FirstRow, and between Column and FirstColumn, without copying those values into int variables or passing them through a shared int-based helper. I don't need to assume their exact numeric type that way. The result is two short searches that look alike, which I prefer to a delegate or comparer, because such a layer would cost more reading than it saves.

Tests should pin the sequence of cells, not just the count. Useful cases are a range starting on an existing row, one starting in a gap between rows, one below every block, one left of all cells in a block and one right of them, plus a block whose only candidate lies past LastColumn. A second pass after Reset should give the same sequence as the first. If the block collection can be observed in a test, the number of GetBlock calls for a range deep in a long sheet is worth bounding as well, since that is the point of the work.

@@ -2,13 +2,16 @@
  * Walks the cells of a grid that fall inside a rectangular range, one row block at a time, by
  * moving block and cell indexes over the blocks taken at construction. MoveNext positions on the
  * next cell within the range. Current reads the cell at that position. Reset rewinds the indexes
- * but keeps the same block collection.
+ * but keeps the same block collection. The first block of the range, and the first cell of the
+ * range within each block, are found by a halving search, so the cost of reaching them does not
+ * grow in step with the number of blocks above the range or of cells to the left of it.
  */
 using System;
 using System.Collections;
 
 /// <summary>
-/// Enumerates the cells of a range, row block by row block.
+/// Enumerates the cells of a range, row block by row block. The blocks must be in ascending row
+/// order, and the cells of each block in ascending column order.
 /// </summary>
 internal class NestedRangeEnumerator:IEnumerator
 {
@@ -19,7 +22,8 @@
     private ArrayList cells = null;
     private CellBlockCollection blocks;
     /// <summary>
-    /// The block collection is fetched once here, so Reset does not fetch it again.
+    /// The block collection is fetched once here, so Reset does not fetch it again. The search for
+    /// the first block waits for the first MoveNext, and is repeated after Reset.
     /// </summary>
     internal NestedRangeEnumerator(CellGrid clay,CellRange4 _SortOption)
     {
@@ -38,45 +42,35 @@
             finished = true;
             return false;
         }
-        // On the first call, the scan starts at block 0 instead of advancing a cell.
+        // On the first call, the walk starts at the first block that is not above FirstRow
+        // instead of advancing a cell.
         if (blockIndex == -1)
         {
-            blockIndex++;
+            blockIndex = FindFirstBlock();
         }
         else
         {
             cellIndex++;
-            bool nextBlock = false;
-            // The block is left once its cells run out or a column passes LastColumn. The column
-            // is not re-checked against FirstColumn, because the cell before it was already in
-            // range.
-            if (cellIndex >= cells.Count)
-                nextBlock = true;
-            else if (((CellValue8)cells[cellIndex]).Column > range.LastColumn)
-                nextBlock = true;
-            if (!nextBlock) return true;
+            // The column is not re-checked against FirstColumn, because the cell before it was
+            // already in range.
+            if (IsWithinLastColumn()) return true;
             blockIndex++;
         }
         while(blockIndex<blocks.Count)
         {
             CellInfo4 cc=blocks.GetBlock(blockIndex);
-            // Blocks above FirstRow are skipped, and the first block below LastRow ends the whole
-            // walk.
+            // The search has already passed the blocks above FirstRow. One can only turn up here
+            // if blocks are inserted during the walk, and it is skipped. The first block below
+            // LastRow ends the whole walk.
             if(cc.Row<range.FirstRow) {blockIndex++;continue;}
             if(cc.Row>range.LastRow) break;
             cells=cc.Cells;
             if (cells != null && cells.Count > 0)
             {
-                cellIndex = 0;
-                while(cellIndex<cells.Count)
-                {
-                    CellValue8 ri=(CellValue8)cells[cellIndex];
-                    if(ri.Column<range.FirstColumn) {cellIndex++;continue;}
-                    // The first cell past LastColumn ends the scan of this block, so later cells
-                    // in the block are not visited.
-                    if(ri.Column>range.LastColumn) break;
-                    return true;
-                }
+                // If the first cell not left of FirstColumn is already past LastColumn, the block
+                // has no cell in the range.
+                cellIndex = FindFirstCell();
+                if (IsWithinLastColumn()) return true;
             }
             blockIndex++;
         }
@@ -117,5 +111,52 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the index of the first block whose row is not above FirstRow, or the block count
+    /// when all blocks are above it.
+    /// </summary>
+    private int FindFirstBlock()
+    {
+        int low = 0;
+        int high = blocks.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (blocks.GetBlock(middle).Row < range.FirstRow)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Returns the index of the first cell of the current block that is not left of FirstColumn,
+    /// or the cell count when all its cells are left of it.
+    /// </summary>
+    private int FindFirstCell()
+    {
+        int low = 0;
+        int high = cells.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (((CellValue8)cells[middle]).Column < range.FirstColumn)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// False once the cells of the current block run out or the column passes LastColumn.
+    /// </summary>
+    private bool IsWithinLastColumn()
+    {
+        if (cellIndex >= cells.Count) return false;
+        return ((CellValue8)cells[cellIndex]).Column <= range.LastColumn;
+    }
+
 
 }
